Point-to-point snapping uses one fixed horizontal limit of 0.3 both for catching an interface during a drag and for deciding whether an existing snap still holds. A snap made close to that limit can therefore be lost after a tiny pointer movement, and a scene with larger models has no way to ask for a longer reach. Let whoever sets up the matcher choose the catch range and the hold range separately, with the hold range never falling below the catch range. A matcher that is not configured must behave exactly as today, and the height limit stays as it is.

Every horizontal distance decision here ends in CheckTheInterfaceDistanceIsMatch, which compares the value from GlobalMath.CalculateDistanceSquareXZ with a literal 0.3 and the height gap with 1.0. The drag-shifted IsCanAttachTo goes through it to decide whether a moving interface is near enough to catch. The re-check of an existing snap goes through it too, this time with the drag centre and the target position. The two questions differ, yet they share one number that nobody outside the class can change.

The shared number makes the edge of the range touchy. Suppose a dragged interface measures 0.29 from a free one, with heights and facing in order: it catches, because 0.29 is below 0.3. If the next re-check of centre against target measures 0.31, _isAttached becomes false and the snap is given up. A small tremor of the pointer can be enough for that. The usual cure is to let go later than one catches, which needs a second limit for the re-check alone.

I want two public properties, AttachLimitXZ and HoldLimitXZ, both starting at 0.3. With HoldLimitXZ set to 0.6, the same sequence catches at 0.29, stays attached at 0.31, and lets go only once the value reaches 0.6, since the comparison remains strict. With AttachLimitXZ raised to 0.5, an interface measuring 0.4 is caught, where today it is refused. Left alone, both give the present answers: 0.29 passes and 0.31 fails in either role.

A hold limit smaller than the attach limit makes no sense: a pair could be caught and then dropped on the very next call. That would happen easily if someone raised only the attach limit to 0.5 and left the other at 0.3. I could reject such values in the setters, but then the order of the two assignments would matter. Having the HoldLimitXZ getter return the larger of the two stored values is simpler. It works in any order, and the re-check reads the property rather than the field, so it cannot miss the rule.

The properties should not reach every distance test. The two-argument form of the check probably also serves pairs that are tested where they already stand, with no drag offset to close the gap. If a wider catch range leaked into that, interfaces could be recorded as linked while visibly apart. So I keep the two-argument form at the fixed 0.3 and have it forward to a new overload that takes the limit. Only the drag-shifted tests and the re-check pass a different one. The bidirectional drag-shifted variant gets the attach limit as well, so that the two drag tests do not disagree about reach.

I prefer properties to constructor arguments. AdsorptionSystem creates the matcher with an empty argument list and stores it in matchingFuncs[1]; that line keeps compiling and gets the same limits as before, and a setup that wants other ranges can add an object initializer there. I write the properties with ordinary backing fields, because I would have to check which C# level the project builds with before relying on auto-property initializers.

The unit deserves a word in the property comment. Going by its name, CalculateDistanceSquareXZ probably returns a squared distance, so 0.3 would stand for roughly 0.55 in world units. I compare the limits with that value directly and say so, rather than taking a plain distance and squaring it, which would force an awkward default and risk shifting the current threshold. The height limit of 1.0 is untouched in every path, and the comment at the re-check has to stop claiming that it shares the 0.3.

Tests should pin the defaults first: values just under and at 0.3 for both catching and holding. Next come a hold limit of 0.6 with a re-check at 0.31, which must stay attached, and one at 0.6, which must release. An attach limit of 0.5 set alone should make HoldLimitXZ read 0.5. Finally, two interfaces tested at rest at 0.4 should still fail after the attach limit is raised, and a height gap of 1.0 should still fail everywhere.

@@ -46,6 +46,34 @@
         private bool _isAttached;   //表示是否在匹配过程中吸附了
 
         /// <summary>
+        /// XZ limit for interfaces tested where they stand, and the default of both drag limits.
+        /// </summary>
+        private const float DefaultLimitXZ = 0.3f;
+        private float _attachLimitXZ = DefaultLimitXZ;
+        private float _holdLimitXZ = DefaultLimitXZ;
+
+        /// <summary>
+        /// A dragged interface snaps onto a free one while their value from
+        /// GlobalMath.CalculateDistanceSquareXZ is below this limit.
+        /// </summary>
+        public float AttachLimitXZ
+        {
+            get { return _attachLimitXZ; }
+            set { _attachLimitXZ = value; }
+        }
+
+        /// <summary>
+        /// An existing snap is kept while the same kind of value, taken between the drag centre
+        /// and the target position, is below this limit. Never reads lower than AttachLimitXZ, so
+        /// a fresh snap is not dropped by a tighter limit.
+        /// </summary>
+        public float HoldLimitXZ
+        {
+            get { return Mathf.Max(_holdLimitXZ, _attachLimitXZ); }
+            set { _holdLimitXZ = value; }
+        }
+
+        /// <summary>
         /// 临时选中的物体的吸附组件容器
         /// </summary>
         private AdsorptionSystem.AdsorptionInfo _tempSelectedAds;
@@ -140,8 +168,8 @@
             if (_isAttached)
             {
                 // The re-check compares the drag centre with the target position, not the two
-                // interfaces, using the same XZ limit of 0.3 and height limit of 1.0.
-                _isAttached = CheckTheInterfaceDistanceIsMatch(t_centerPos, t_targetPos);
+                // interfaces, using HoldLimitXZ and the same height limit of 1.0.
+                _isAttached = CheckTheInterfaceDistanceIsMatch(t_centerPos, t_targetPos, HoldLimitXZ);
                 if (_isAttached)
                 {
                     // Zeroing x and z holds the snapped group in place while the pointer stays
@@ -608,7 +636,7 @@
         private bool IsCanAttachTo(Transform t_interface1, Vector3 t_dragVec3, Transform t_interface2)
         {
             return CheckTheInterfaceDistanceIsMatch(t_interface1.position + t_dragVec3,
-                             t_interface2.position) && CheckTheInterfaceForwardIsMatch(t_interface1, t_interface2);
+                             t_interface2.position, _attachLimitXZ) && CheckTheInterfaceForwardIsMatch(t_interface1, t_interface2);
         }
         /// <summary>
         /// Drag-shifted variant that uses the either-way facing test.
@@ -616,7 +644,7 @@
         private bool IsCanAttachTo_Bidirectional(Transform t_interface1, Vector3 t_dragVec3, Transform t_interface2)
         {
             return CheckTheInterfaceDistanceIsMatch(t_interface1.position + t_dragVec3,
-                             t_interface2.position) && CheckTheInterfaceForwardIsMatch_Bidirectional(t_interface1, t_interface2);
+                             t_interface2.position, _attachLimitXZ) && CheckTheInterfaceForwardIsMatch_Bidirectional(t_interface1, t_interface2);
         }
         /// <summary>
         /// 检查上下能接口朝向是否匹配 
@@ -643,10 +671,19 @@
         /// </summary>
         private bool CheckTheInterfaceDistanceIsMatch(Vector3 t_interface1Pos, Vector3 t_interface2Pos)
         {
+            return CheckTheInterfaceDistanceIsMatch(t_interface1Pos, t_interface2Pos, DefaultLimitXZ);
+        }
+
+        /// <summary>
+        /// Same test with the XZ limit chosen by the caller.
+        /// </summary>
+        private bool CheckTheInterfaceDistanceIsMatch(Vector3 t_interface1Pos, Vector3 t_interface2Pos, float t_limitXZ)
+        {
             // Both conditions must hold: the horizontal value from
-            // GlobalMath.CalculateDistanceSquareXZ is below 0.3 and the vertical gap is below 1.0.
+            // GlobalMath.CalculateDistanceSquareXZ is below t_limitXZ and the vertical gap is
+            // below 1.0.
             return GlobalMath.CalculateDistanceSquareXZ(t_interface1Pos,
-                    t_interface2Pos) < 0.3f && CheckTheInterfaceHighDistanceIsMatch(t_interface1Pos,
+                    t_interface2Pos) < t_limitXZ && CheckTheInterfaceHighDistanceIsMatch(t_interface1Pos,
                     t_interface2Pos) < 1.0f;
         }
 
